A board built by the match-3 logic cannot be reproduced. Every draw, both the pieces that fill the board and the random removals made when no move is left, goes through Unity's shared random generator. The starting board, and every refill after it, therefore changes from run to run and depends on whatever else in the game has used that generator. This makes level tuning, bug reproduction and the board tests unreliable. The constructor should optionally take a seed, so that the same seed, sizes and weights always give the same board and the same refills. Callers that pass no seed should behave exactly as they do today.

Today the class draws random numbers in two places, and both call UnityEngine.Random.Range directly. In fillEmptySpaces, Range(0, _itemsWeighted.Count) picks a slot in the weighted list for every empty cell. In removeRandomPieces, Range(0, _squareCount) picks cells to empty when init finds no possible move. The constructor runs init, which loops through fill, combo clearing, falling and refilling. So the whole starting layout, and every later refill through move, comes from that one shared generator. Nothing in the class lets a caller fix the sequence, so the same arguments give a different board each time.

The cause is that the random source is global and implicit. Unity's Random is process-wide state. Even if some caller reset it before constructing the logic, any other script that draws from it between two refills would shift every later piece. A reproducible board needs its own generator that only this instance consumes.

One approach the code almost invites is to call UnityEngine.Random.InitState with a seed inside the constructor. I am rejecting that, because it would reseed the generator for the whole game as a side effect of building a board. It would still not protect later refills from draws made elsewhere. Instead I am giving the instance a private System.Random, created only when a seed is supplied. A small randomRange helper then uses that generator when it is present and falls back to UnityEngine.Random.Range otherwise. Both draw sites go through the helper, so the seeded path covers the initial fill, the refills in move, and the random removal in init and in any outside call to removeRandomPieces.

The seed arrives as an optional nullable int at the end of the constructor, defaulting to null. The existing construction with four arguments keeps compiling and keeps using Unity's generator, so its behaviour does not change. I am using a nullable instead of a sentinel such as -1, because 0 and negative numbers are perfectly good seeds for System.Random. The generator has to exist before init runs, so it is assigned as the first statement of the constructor.

The two generators must agree on bounds, or the weighted draw would be skewed. Unity's integer Range excludes the upper bound, and System.Random.Next(min, max) also returns values from min up to but not including max. Every slot of the weighted list stays reachable in both modes, and an index equal to the list's Count never comes up. The comment in fillEmptySpaces currently explains the bound in terms of Random.Range, so I am rewording it to refer to the helper. The constructor summary gains a sentence on what the seed guarantees.

As an example, take items [0, 1] with weights [3, 1], which give the weighted list [0, 0, 0, 1]. Each fill draws an index from 0 to 3. Without a seed, two boards built with these arguments will almost surely differ cell by cell, and so will the sequence of ids' items in newPieces. With the same seed on both, the generators produce the same index sequence. Both boards then fill identically and settle through the same clearing and falling steps. Because ids come from a counter starting at 0 in the same cell order, even the piece ids match.

The guarantee has limits. It holds only while both instances receive the same calls in the same order. A different sequence of swaps, bombs or removals changes which cells are empty and so how many draws each refill consumes. createWeightedItemList can also be called again later with new weights, which changes what an index maps to while the draw sequence stays the same. That is expected, and the seed documentation promises reproducibility only for the same sizes, weights and history.

A test should build two instances with the same seed, width, height, items and weights, and assert that getItemAt and getPieceIdAt agree for every cell. It should then call removeBottomPieces and move on both and check that the boards still match. A second case should confirm that a seeded board is still stable and playable, meaning noMoreMoves is false, just as for an unseeded one.

@@ -32,6 +32,12 @@
         private int _itemIdCounter;
 
         /// <summary>
+        /// Private generator used when the board is built with a seed; null means Unity's shared
+        /// generator is used.
+        /// </summary>
+        private System.Random _random;
+
+        /// <summary>
         /// Row-major cells at index x + y * width; null marks an empty cell.
         /// </summary>
         private Piece[] _playField;
@@ -80,10 +86,13 @@
 
         /// <summary>
         /// a_itemsWeight is read by position, so it needs at least as many entries as a_items; the
-        /// board is filled and settled before the constructor returns.
-        /// </summary>
-        public Match3Logic(int a_width, int a_height, List<int> a_items, List<int> a_itemsWeight)
-        {
+        /// board is filled and settled before the constructor returns. With a_seed, every draw comes
+        /// from a private generator seeded with it, so the same seed, sizes, weights and calls give
+        /// the same board and refills; without it, Unity's shared generator is used.
+        /// </summary>
+        public Match3Logic(int a_width, int a_height, List<int> a_items, List<int> a_itemsWeight, int? a_seed = null)
+        {
+            _random = a_seed.HasValue ? new System.Random(a_seed.Value) : null;
             _width = a_width;
             _height = a_height;
             _squareCount = _width * _height;
@@ -282,6 +291,19 @@
 
 
         /// <summary>
+        /// Integer draw from a_min up to but not including a_max; uses the seeded generator when
+        /// there is one, otherwise Unity's shared generator, which has the same bounds.
+        /// </summary>
+        private int randomRange(int a_min, int a_max)
+        {
+            if (_random != null)
+            {
+                return _random.Next(a_min, a_max);
+            }
+            return UnityEngine.Random.Range(a_min, a_max);
+        }
+
+        /// <summary>
         /// Scans from the last index to the first, puts a weighted random piece in each empty cell
         /// and adds its id to newPieces, which must already exist; returns true if any cell was
         /// filled.
@@ -294,9 +316,9 @@
                 if (_playField[i] == null)
                 {
                     changes = true;
-                    // Random.Range with int arguments excludes the upper bound, so every position
-                    // in the weighted list can be drawn.
-                    Piece p = new Piece(getNextId(), _itemsWeighted[UnityEngine.Random.Range(0, _itemsWeighted.Count)], i, false);
+                    // randomRange excludes the upper bound, so every position in the weighted list
+                    // can be drawn.
+                    Piece p = new Piece(getNextId(), _itemsWeighted[randomRange(0, _itemsWeighted.Count)], i, false);
                     _playField[i] = p;
 
                     newPieces.Add(p.id);
@@ -760,7 +782,7 @@
                 bool found = false;
                 while (found == false)
                 {
-                    int randomIndex = UnityEngine.Random.Range(0, _squareCount);
+                    int randomIndex = randomRange(0, _squareCount);
 					Piece p = _playField[randomIndex];
 					if (p != null && p.item != _bonusPieceId)
 					{
